The chapter menu calls `ChapterDataManager.Load` each time it shows a chapter, and every call rebuilds the storage name with `string.Format`. That means a boxed int and a fresh string on every read, even though only five chapters exist and their names never change. The first-run seeding is also a five-way branch chain inside a loop, and it builds the same names separately from `Load`. I want reads of chapters 1 to 5 to stop allocating a name per call, and seeding to be one flat pass. Stored names, stored content and results for every ID must stay exactly as they are.

`Load(int chapterID)` turns the ID into a storage name with `string.Format("chapter_{0}", chapterID)` and then asks `DataStoreProcessor` for a `ChapterEntity` under that name. The chapter menu goes through `ChapterDataManager.SharedInstance.Load(chapterId)`, so this runs whenever a chapter is shown. That makes it the path worth tightening.

Each call to `string.Format` boxes the int argument, parses the format pattern and allocates a new string. Seeding only ever writes five files, and their names are fixed. So for every ID from 1 to 5, the work produces a string that could have been built once for the life of the process.

In Unity those small allocations add up to garbage-collector pressure on menu screens. They are pure waste when the answer is always one of five constants.

Seeding has a matching awkwardness. `InitChapter` loops `i` from 1 to 5, and inside each pass it runs five separate `if (i == n)` tests, of which exactly one matches. Each matching block repeats the same four steps: create the entity, set `Name`, `title` and `summary`, format `chapter_{i}` and save.

The name pattern is therefore written out once in `Load` and five more times in the seeding blocks. The existing comment already warns that those must agree, or a saved chapter would never be found.

My plan is to build the five storage names once, in a static read-only array indexed by chapter ID, with slot 0 unused. `Load` will take its name from that array for IDs 1 to 5. For any other ID it will keep formatting the name exactly as it does now. `InitChapter` will read the same array when saving.

That gives one source of truth for the names and removes the per-call formatting on the hot path. The seeding text moves into three parallel local arrays of names, titles and summaries, and a single loop body builds and saves each chapter. The strings themselves are copied character for character, including the curly apostrophes and the trailing ellipsis, so the stored entities are identical.

I considered keeping the loaded `ChapterEntity` objects in memory so repeated loads skip storage altogether. I am not doing that. Today each call hands back a freshly deserialized object. The menu probably treats the result as read-only, but if any caller mutates it, a shared instance would leak that change into later loads. That alters what callers get, not just how fast they get it.

Precomputing the names changes nothing observable: the same strings reach `DataStoreProcessor`, with the same second argument of `true`.

The subtle part is static initialization order. `_chapterDataManager` is created by a static field initializer, and its constructor may call `InitChapter` right away. `InitChapter` will now index the name array, so that array must already be filled when the constructor runs.

C# runs static field initializers in textual order. I will therefore declare the array, together with a `CHAPTER_COUNT` constant of 5, beside `USER_INFO_FILE`, which sits well above `_chapterDataManager`. I will also extend the comment on `_chapterDataManager` to say that it must stay below the name table.

The constant itself is compile-time, so it has no ordering concern. The helper that fills the array is a static method, so where it sits in the file does not matter.

Edge cases in `Load` must keep their current results. The range check is `chapterID >= 1 && chapterID <= CHAPTER_COUNT`.

Take `Load(3)`. Today it formats and allocates `"chapter_3"`. Afterwards it returns the cached `CHAPTER_FILES[3]`, which holds the same text `"chapter_3"`, with no allocation. Storage gets an equal name either way.

Now take `Load(0)`, `Load(6)` or `Load(-1)`. These fall outside the range and still go through `string.Format`, producing `"chapter_0"`, `"chapter_6"` and `"chapter_-1"` as before. Whatever `DataStoreProcessor` does today for a name that was never written, it still does.

Without the guard, 0 would quietly index the unused empty slot, and 6 or -1 would throw. So the bounds check is required, not decorative.

Seeding keeps its order and count. It still saves chapter 1 through chapter 5, one file each, and only after that calls `UserInfoDataManager.sharedInstance.InitChapterData()`. The comment above that call, about it running after all five saves, stays true.

The text arrays use index `i - 1` because the loop still counts from 1 to match chapter IDs. I will state that in a short comment. I will also update the `Load` comment, which today says IDs outside 1 to 5 name files `InitChapter` never writes. It will now explain that in-range IDs reuse the prebuilt names and out-of-range IDs still format one.

The constructor's user-info check, the `USER_INFO_FILE` name and the public `SharedInstance` accessor stay untouched, so nothing that reads or writes user info is affected.

A test should pin down several things. First, after a fresh seeding run, `Load(1)` through `Load(5)` return entities whose `Name`, `title` and `summary` equal the previous literals, for example "Zombie Awake" with "The Awakening" for chapter 1 and "Breaking Through" with "Survive" for chapter 5. Second, the names handed to storage for in-range IDs are exactly `chapter_1` to `chapter_5`. Third, `Load(0)` and `Load(6)` still request `chapter_0` and `chapter_6`. Fourth, touching `SharedInstance` on a run with no saved user info completes without a null reference, which proves the array is initialized before the singleton.

A reference-equality check that repeated `Load(2)` calls pass the same name instance would confirm the allocation is gone.

@@ -20,6 +20,16 @@
     /// Same storage name UserInfoDataManager uses, so this reads the record that manager writes.
     /// </summary>
     private const string USER_INFO_FILE = "UserInfoData";
+    /// <summary>
+    /// Number of chapters seeded on first use; chapter IDs run from 1 to this value.
+    /// </summary>
+    private const int CHAPTER_COUNT = 5;
+    /// <summary>
+    /// Storage names for chapters 1 to CHAPTER_COUNT, built once so Load does not format a name
+    /// on every call. Index 0 is unused so the chapter ID indexes the array directly. Declared
+    /// before _chapterDataManager so it is filled before the constructor can seed chapters.
+    /// </summary>
+    private static readonly string[] CHAPTER_FILES = BuildChapterFileNames();
 	/// <summary>
 	/// The user info entity.
 	/// </summary>
@@ -41,7 +51,7 @@
 	}
 	/// <summary>
 	/// Built during type initialization, so the first touch of SharedInstance already runs the
-	/// seeding check in the constructor.
+	/// seeding check in the constructor. It must stay below CHAPTER_FILES, which InitChapter reads.
 	/// </summary>
 	private static ChapterDataManager _chapterDataManager = new ChapterDataManager(); 
 	public static ChapterDataManager SharedInstance {
@@ -57,65 +67,53 @@
     /// <param name="chapterID">读取章节序号</param>
     public ChapterEntity Load(int chapterID)
     {
-        // Chapter 3 maps to "chapter_3"; IDs outside 1 to 5 name files that InitChapter never
-        // writes.
-        string file = string.Format("chapter_{0}", chapterID);
+        // Chapter 3 maps to "chapter_3". Seeded chapters reuse the name built once in
+        // CHAPTER_FILES; IDs outside 1 to CHAPTER_COUNT still format a name, for a file that
+        // InitChapter never writes.
+        string file;
+        if (chapterID >= 1 && chapterID <= CHAPTER_COUNT)
+        {
+            file = CHAPTER_FILES[chapterID];
+        }
+        else
+        {
+            file = string.Format("chapter_{0}", chapterID);
+        }
         return DataStoreProcessor.SharedInstance.Load<ChapterEntity>(file, true);
+    }
+
+    private static string[] BuildChapterFileNames()
+    {
+        string[] files = new string[CHAPTER_COUNT + 1];
+        for (int i = 1; i <= CHAPTER_COUNT; i++)
+        {
+            files[i] = string.Format("chapter_{0}", i);
+        }
+        return files;
     }
 
     private void InitChapter()
     {
-        // Each pass matches exactly one of the five if blocks below, so one chapter file is
-        // written per value of i.
-        for (int i = 1; i <= 5; i++)
+        // One entry per chapter in chapter order; index i - 1 holds chapter i.
+        string[] names = { "Zombie Awake", "Zombie Era", "Blood Hunting", "Zombie War", "Breaking Through" };
+        string[] titles = { "The Awakening", "The Rise of Zombies", "Big Siege", "War!", "Survive" };
+        string[] summaries =
         {
-            if (i == 1)
-            {
-                ChapterEntity chapter = new ChapterEntity();
-                chapter.Name = "Zombie Awake";
-                chapter.title = "The Awakening";
-                chapter.summary = "July 7th, 23km from NVRC’s Northwest lab, a group of zombies unexpectedly appear in our town. They hunt down every one of us in their sight, no one can ever escape. It’s time for us to take arms.";
-                // The name must match the pattern in Load, or the saved chapter would never be
-                // found.
-                string fileName = string.Format("chapter_{0}", i);
-                DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, fileName, true);
-            }
-            if (i == 2)
-            {
-                ChapterEntity chapter = new ChapterEntity();
-                chapter.Name = "Zombie Era";
-                chapter.title = "The Rise of Zombies";
-                chapter.summary = "July 15th, only one fourth of the residents evacuate to Ogden which is the nearest city and sanctuary to our town. They built a huge concrete circle as a wall against the zombie army. In the same time, we are informed that 86% of the cities are under attack.";
-                string fileName = string.Format("chapter_{0}", i);
-                DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, fileName, true);
-            }
-            if (i == 3)
-            {
-                ChapterEntity chapter = new ChapterEntity();
-                chapter.Name = "Blood Hunting";
-                chapter.title = "Big Siege";
-                chapter.summary = "Ogden, as the pioneer of zombie resistence, its method of isolation is widely used. But a new problem comes, we isolate zombies and ourselves are also isolated in the meantime. Though we block the zombies out, we still have no clue how to deal with them, our supply is reducing day after day. We have to do something.";
-                string fileName = string.Format("chapter_{0}", i);
-                DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, fileName, true);
-            }
-            if (i == 4)
-            {
-                ChapterEntity chapter = new ChapterEntity();
-                chapter.Name = "Zombie War";
-                chapter.title = "War!";
-                chapter.summary = "September 18th, the Human Command Center makes a decision that we fight back in no time. After 60 days of observation, we find that the amount of zombies is hardly decreased. We have to break out and fight, we need to find our way to survive.";
-                string fileName = string.Format("chapter_{0}", i);
-                DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, fileName, true);
-            }
-            if (i == 5)
-            {
-                ChapterEntity chapter = new ChapterEntity();
-                chapter.Name = "Breaking Through";
-                chapter.title = "Survive";
-                chapter.summary = "November 21st, 2 months after the Breakout Claim, we finally know that it’s impossible to eliminate all zombies, we have to retreat to circles, the only thing that can protect us. But how long can we stay in the sanctuary, we don’t know. We are counting on that zombies can never break the wall or get over it…";
-                string fileName = string.Format("chapter_{0}", i);
-                DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, fileName, true);
-            }
+            "July 7th, 23km from NVRC’s Northwest lab, a group of zombies unexpectedly appear in our town. They hunt down every one of us in their sight, no one can ever escape. It’s time for us to take arms.",
+            "July 15th, only one fourth of the residents evacuate to Ogden which is the nearest city and sanctuary to our town. They built a huge concrete circle as a wall against the zombie army. In the same time, we are informed that 86% of the cities are under attack.",
+            "Ogden, as the pioneer of zombie resistence, its method of isolation is widely used. But a new problem comes, we isolate zombies and ourselves are also isolated in the meantime. Though we block the zombies out, we still have no clue how to deal with them, our supply is reducing day after day. We have to do something.",
+            "September 18th, the Human Command Center makes a decision that we fight back in no time. After 60 days of observation, we find that the amount of zombies is hardly decreased. We have to break out and fight, we need to find our way to survive.",
+            "November 21st, 2 months after the Breakout Claim, we finally know that it’s impossible to eliminate all zombies, we have to retreat to circles, the only thing that can protect us. But how long can we stay in the sanctuary, we don’t know. We are counting on that zombies can never break the wall or get over it…"
+        };
+        for (int i = 1; i <= CHAPTER_COUNT; i++)
+        {
+            ChapterEntity chapter = new ChapterEntity();
+            chapter.Name = names[i - 1];
+            chapter.title = titles[i - 1];
+            chapter.summary = summaries[i - 1];
+            // The name comes from the same table Load reads, so the saved chapter is always
+            // found.
+            DataStoreProcessor.SharedInstance.Save<ChapterEntity>(chapter, CHAPTER_FILES[i], true);
         }
         // Runs after all five saves. First access to UserInfoDataManager.sharedInstance also
         // creates and saves default user info when none exists, and this call then sets
